The background particle effect picks a random name each frame and gives the system that name's color, but some draws are wasted. If the name has no color, the system keeps what it had, which at first is its authored color. A name that differs from the table only in capitalization counts as unknown, and a null name throws during the frame update.

Every draw should give the color of a listed name that has one, whatever its capitalization. Unknown or null names should simply not take part. If no listed name has a color, systems stay untouched. Reading the list once at wake-up is fine.

The fault sits in the order of two steps. RandomizeParticleStartColor first draws an index over the whole of idolNameList and only afterwards asks whether the drawn name is in nameColorMap. When it is not, the method returns and the system's startColor is whatever it was before. So the draw runs over all names, although only some of them can produce a result.

Take a list of "otoya", "masato" and "guest". Random.Range(0, 3) gives 0, 1 or 2, and index 2 leads to "guest", for which ContainsKey is false. One draw in three therefore does nothing. On the very first frame that means a one in three chance per system that its new particles come out in the color it was authored with, which belongs to no listed name. Later on, the miss just stretches the previous color by another frame.

The second cause is the comparer. The map is built with the default one, which distinguishes case, and the keys are all lowercase. With a list of "Otoya" and "masato", index 0 always misses, so the only color ever assigned is masato's. The table holds a perfectly good color for the other name, and nothing tells whoever set up the scene that it is being ignored.

The third case is harsher. ContainsKey throws an ArgumentNullException for a null key, so a null slot in the name list does not behave like an unknown name at all. The exception leaves the per-system method in the middle of the frame, and any systems later in the walk miss their turn as well. Such a slot probably never occurs in normal play, but it belongs to the same question of which names may enter the draw.

I want to settle that question before drawing rather than after. Awake already fills the map and reads the names, so it can also turn the names into a Color array, idolColors, that holds only what was found. The per-frame step then draws an index into that array and assigns the entry. A miss is no longer possible there, so the lookup and its early return can go, and the method gets shorter.

The obvious alternative is to redraw until a known name comes up. That loops forever when no name is known unless I add a counter, and it repeats lookups each frame whose answer never changes. Another is to fall back to some default color on a miss, but that would put a color on stage that nobody chose. Filtering once avoids both, and it costs nothing per frame.

For capitalization I pass System.StringComparer.OrdinalIgnoreCase to the dictionary instead of lowercasing each name before the lookup. The rule then lives with the map itself, and it does not depend on the device's culture, which ToLower would. I write the type out with its namespace because importing System would make the plain name Random ambiguous with the Unity class used here. The keys stay as they are, since none of them differ only by case.

Run through the new lines, the first list gives an idolColors of length 2, with otoya's color at 0 and masato's at 1. Random.Range(0, 2) yields 0 or 1, so every draw assigns one of those two colors, including on the first frame. The second list, with "Otoya" capitalized, also gives two entries, so both colors appear where only one did before. A list with a null in it gives the colors of the remaining names and no exception.

Repeated names need a decision. Today a name that stands twice in the list is drawn twice as often, and that may well be intended. I keep one entry per listed name instead of removing duplicates, so the weighting among known names is unchanged. If all names are known and lowercase, the array has the same length and order as the list, and each index leads to the same color as now.

When there is no list, or nothing in it has a color, the array is empty and the check before the draw returns, so the system keeps its color just as it does today. I keep the null half of that check too. The field is not serialized, so a script reload in the editor during play can leave it null without Awake running again, and the present lines already tolerate that for the name array.

One difference in timing deserves a look. The present code holds on to the array it got in Awake, so if someone later wrote new names into that same array, the effect would notice. With the colors resolved in Awake it would not. The data class probably assigns a fresh array per song, in which case the present code does not follow it either, but this still has to be checked. The comment at the top of the file and the ones on the map and the draw also have to change, because they describe exact lowercase matching and a draw over names.

A test should pin down the outcome rather than the array. With one known and one unknown name, startColor should equal the known color after a single update, and repeated updates should never show the authored color. A capitalized name should give its table color, a list with a null slot should update every system without throwing, and a list of only unknown names should leave startColor alone. A case with all names known is worth adding to show that each of their colors can still turn up.

@@ -1,9 +1,10 @@
 /*
  * Recolors background particle systems every frame with colors picked at random from an
- * inspector-set table of per-name colors. Awake builds nameColorMap from colorTable and caches the
- * name list from LiveLogicDM.MusicIdolNames. Update then walks randomizeList and, for each system,
- * draws a random name, looks up its color and assigns it as the start color. Names missing from
- * the map, an empty name list or null entries leave a system's color as it was.
+ * inspector-set table of per-name colors. Awake builds nameColorMap from colorTable and resolves
+ * LiveLogicDM.MusicIdolNames against it into idolColors. Update then walks randomizeList and, for
+ * each system, draws one of those colors and assigns it as the start color. Names missing from the
+ * map never enter the draw. If no name has a color, every system's color stays as it was; null
+ * entries in randomizeList are skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,18 +38,23 @@
         ColorTable colorTable;
 
         /// <summary>
-        /// Filled once in Awake; the default string comparer is case-sensitive, so a name from the
-        /// list must match a lowercase key exactly or it is skipped.
+        /// Filled once in Awake; the comparer ignores case, so a name from the list finds its color
+        /// however it is capitalized. A name without a key here is left out of idolColors.
         /// </summary>
         Dictionary<string, Color> nameColorMap;
 
         [SerializeField]
         ParticleSystem[] randomizeList;
-        string[] idolNameList;
+
+        /// <summary>
+        /// The colors to draw from: one entry for each listed name that has a color, in list order.
+        /// A name listed twice is entered twice and so keeps its double share of the draw.
+        /// </summary>
+        Color[] idolColors;
 
         void Awake()
         {
-            nameColorMap = new Dictionary<string, Color>
+            nameColorMap = new Dictionary<string, Color>(System.StringComparer.OrdinalIgnoreCase)
             {
                 {"otoya", colorTable.Otoya},
                 {"masato", colorTable.Masato},
@@ -62,7 +68,7 @@
                 {"ai", colorTable.Ai},
                 {"camus", colorTable.Camus}
             };
-            idolNameList = Penguin.DM.LiveLogicDM.MusicIdolNames;
+            idolColors = ResolveIdolColors(Penguin.DM.LiveLogicDM.MusicIdolNames);
         }
 
 
@@ -81,6 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks every listed name up once, so that a draw cannot land on a name without a color.
+        /// Returns an empty array when there is no list or none of its names has a color.
+        /// </summary>
+        Color[] ResolveIdolColors(string[] idolNames)
+        {
+            List<Color> colors = new List<Color>();
+            if (idolNames == null)
+            {
+                return colors.ToArray();
+            }
+
+            for (int i = 0; i < idolNames.Length; i++)
+            {
+                // The dictionary throws on a null key, so a null name is passed over here.
+                string idolName = idolNames[i];
+                if (idolName == null)
+                {
+                    continue;
+                }
+
+                Color color;
+                if (nameColorMap.TryGetValue(idolName, out color))
+                {
+                    colors.Add(color);
+                }
+            }
+
+            return colors.ToArray();
+        }
+
         void RandomizeParticleStartColor(ParticleSystem particleSystem)
         {
             if (particleSystem == null)
@@ -88,22 +125,16 @@
                 return;
             }
 
-            if (idolNameList == null || idolNameList.Length <= 0 )
+            if (idolColors == null || idolColors.Length <= 0)
             {
                 return;
             }
             
-            // The int overload of Random.Range excludes the upper bound, so with 3 names the index
+            // The int overload of Random.Range excludes the upper bound, so with 3 colors the index
             // is 0, 1 or 2.
-            int index = Random.Range( 0, idolNameList.Length);
-            string idolName = idolNameList[index];
-
-            if (nameColorMap.ContainsKey(idolName) == false)
-            {
-                return;
-            }
+            int index = Random.Range(0, idolColors.Length);
                 
-            Color color = nameColorMap[idolName];
+            Color color = idolColors[index];
             // startColor applies to particles emitted from now on; particles already alive keep
             // the color they were born with.
             particleSystem.startColor = color;
